Planting a new tree and growing an existing one for a memorial each spell out how a tree takes its size from the nature table: row lookup, capacity, size, regrowth and harvest time. The two copies can drift apart, so one kind of tree would end up with different numbers from the other. Keep that rule in one place, with no change in what happens in the game.

PlantTree adds a node at amount 0f, looks up the nature row for variant 0, and if it exists calls SetCapacity with the row's amount and 0f, then ApplyNature with the row's regrowth and harvest minutes. The memorial loop does the same for a tree that is already standing: it picks the next variant, looks up that row, calls SetCapacity with variant * 0.5f, and makes the identical ApplyNature call. The only real difference is the variant; the 0f in PlantTree is just variant 0 times 0.5f, written as a literal. Anyone who adds a column to the row or changes how a variant maps to a size has to remember both spots, and nothing in PlantTree hints that its 0f belongs to that mapping.

I want one private method, TrySizeTree, which takes the node and a variant, does the lookup and applies the row. It has to report whether a row was found, because the loop raises grown and count only when the tree really changed. Returning a bool keeps that condition intact, while PlantTree can ignore the answer as it effectively does today: with no row it returns the node as AddNode made it. Choosing the variant stays in the loop, since growing one step with a ceiling of 2 is a memorial rule and not part of what a size means. Having the loop call PlantTree would be wrong, as that adds a fresh node instead of growing the one in hand.

With values: a tree of variant 0 in the loop gets Math.Min(2, 1), so variant 1, and SetCapacity receives that row's amount and 0.5f, both now and afterwards. A tree already at variant 2 gets Math.Min(2, 3), stays at 2 and receives 1f, and it still counts as grown when the row exists. A planted tree passes 0, and 0 * 0.5f is 0f, the same value the literal gives.

The helper builds the row id from TreeDef.Id, as PlantTree does, whereas the loop uses tree.Id. The local there is probably the same definition, taken from TreeDef earlier in the method, and that is the one thing to confirm before relying on it. PlantTree keeps its signature and its returned node, which matters because the daily system calls village.PlantTree(tile). No random draw sits in the lines I touch, so the order of draws is unaffected by them.

A test should pin that a planted tree takes the capacity, regrowth and harvest minutes of the variant 0 row, and that a memorial tree of variant 0 takes those of variant 1. It is also worth covering a table without the wanted row: planting still returns a node, and the memorial pass leaves that tree alone and does not count it.

@@ -39,13 +39,24 @@
     internal ResourceNode PlantTree(GridPos tile)
     {
         ResourceNode node = Map.AddNode(TreeDef, tile, 0f);
-        if (Settings.Nature.TryGet(NatureTable.RowId(TreeDef.Id, 0), out NatureRow row))
-        {
-            node.SetCapacity(row.Amount, 0f);
-            node.ApplyNature(row.RegrowthPerDay, row.HarvestMinutes);
-        }
-
+        TrySizeTree(node, 0);
         return node;
+    }
+
+    /// <summary>
+    /// Gives a tree the size of a variant, with its row's capacity, regrowth and harvest time;
+    /// false, leaving the tree as it was, when the nature table has no such row.
+    /// </summary>
+    private bool TrySizeTree(ResourceNode node, int variant)
+    {
+        if (!Settings.Nature.TryGet(NatureTable.RowId(TreeDef.Id, variant), out NatureRow row))
+        {
+            return false;
+        }
+
+        node.SetCapacity(row.Amount, variant * 0.5f);
+        node.ApplyNature(row.RegrowthPerDay, row.HarvestMinutes);
+        return true;
     }
 
     /// <summary>
@@ -221,11 +232,8 @@
         for (int i = 0, grown = 0; i < _memorialTrees.Count && grown < Settings.MemorialTreesGrown; i++)
         {
             ResourceNode node = _memorialTrees[i];
-            int variant = Math.Min(2, node.Variant + 1);
-            if (Settings.Nature.TryGet(NatureTable.RowId(tree.Id, variant), out NatureRow row))
-            {
-                node.SetCapacity(row.Amount, variant * 0.5f);
-                node.ApplyNature(row.RegrowthPerDay, row.HarvestMinutes);
+            if (TrySizeTree(node, Math.Min(2, node.Variant + 1)))
+            {
                 grown++;
                 count++;
             }
